A temporary toast dismisses itself a fixed time after it appears, even if the user has the pointer resting on it and is still reading or is about to click it. A longer message can slide away mid-sentence, and a click can miss because the toast has just gone.

Temporary toasts should stay up for as long as the pointer is over them. Once it leaves, the countdown should carry on from where it stopped, with at least a second and a half left so the toast does not vanish immediately. Toasts nobody hovers should keep their current timing, and explicit dismissal should still work while hovered.

The automatic dismissal lives in DelayedDismiss, which yields a single WaitForSeconds for the whole delay and then calls Dismiss. Once that wait has begun, it can be stopped or started afresh but not held: the coroutine sleeps and takes no account of what the user is doing. The class is a plain MonoBehaviour with no pointer handling of its own, so it has no notion of being hovered at all. The delay is probably always temporaryDuration, which is 5 seconds.

Two things are needed: the toast has to know whether the pointer is on it, and the countdown has to be able to hold. For the first I implement IPointerEnterHandler and IPointerExitHandler, which come with the UI package this class already depends on for its buttons. Enter events also reach the parents of whatever graphic the pointer hits, so hovering a child such as the dismiss button should count as hovering the toast. The handlers only set a flag, isPointerOver, which leaves all the timing in one place.

For the second I replace the single wait with a loop that tracks the remaining time frame by frame. While the pointer is away it subtracts Time.deltaTime; while the pointer is on the toast it subtracts nothing. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game affects the countdown as it did before. Without any hovering the toast still leaves after the same delay, give or take a frame.

The alternative is to stop the coroutine on enter and start a fresh one on exit. That would either give the full delay back on every brush of the pointer, or need the remaining time stored in a field anyway. It would also make the exit handler decide whether this toast should have a countdown in the first place, since persistent notifications exist too. With a flag the handlers need not know: if no countdown is running, the flag simply has no effect.

Merely pausing leaves one awkward case. If the pointer arrives at 4.9 seconds, a tenth of a second remains, and the toast would vanish almost the instant the pointer slipped off. So while hovered, the remaining time is raised to at least minimumDurationAfterHover, 1.5 seconds. It is a floor and not an addition, so a toast with plenty of time left gains nothing and repeated hovering cannot pile time up.

Taking a 5 second delay, suppose the pointer enters at 4 seconds and leaves at 10. Today Dismiss is called at about 5 seconds, under the pointer. With the loop, 1 second remains on entry, that is raised to 1.5, and Dismiss comes at about 11.5 seconds. If the pointer enters at 1 second and leaves at 3, today's result is again 5 seconds; the loop holds 4 seconds through the hover and dismisses at about 7.

The flag must not outlive the toast's appearance. The event system does not deliver an exit to an inactive object, so a toast deactivated under the pointer could come back believing it is still hovered and never leave. Clearing the flag in OnDisable covers that. I prefer it to clearing the flag whenever the toast is shown, because a toast shown again while still active may really have the pointer on it, and no second enter event is guaranteed. Explicit dismissal does not consult the flag at all, so the notification window can still clear a hovered toast to make room for the next one.

Tests should pin down that an unhovered toast leaves after its delay, that a hovered one outlasts it, that an early hover resumes with its remaining time while a late one gets 1.5 seconds, and that a toast disabled while hovered counts down normally when shown again. Calling the two handlers directly is enough to drive this, since neither reads its event data. On the prefab it still has to be checked that the toast's graphics accept raycasts.

@@ -2,13 +2,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// This currently only works with one toast notification at a time.
 /// </summary>
 [RequireComponent(typeof(RectTransform), typeof(NotificationItemUI), typeof(SimpleTween))]
-public class ToastNotification : MonoBehaviour
+public class ToastNotification : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public enum Locations { TopLeft, TopMiddle, TopRight, BottomLeft, BottomMiddle, BottomRight }
 
@@ -36,6 +37,7 @@
     public const float normalAnimationDuration = 0.3f;
     public const float fastAnimationDuration = 0.15f;
     public const float temporaryDuration = 5f;
+    private const float minimumDurationAfterHover = 1.5f;
 
     // Placing this towards the top of the screen, I believe that these values are better than anchoring?
     private const float width = 555;
@@ -49,6 +51,7 @@
     private static Dictionary<Locations, VectorsForTween> screenLocationsVectors = null;
     private bool isInitialised = false;
     private NotificationItem notificationItem;
+    private bool isPointerOver = false;
 
     public void Setup(NotificationItem notificationData, Action onClick = null)
     {
@@ -146,8 +149,40 @@
 
     private IEnumerator DelayedDismiss(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        var remaining = delay;
+
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            if (isPointerOver)
+            {
+                // Hold the countdown, and make sure that the toast won't vanish as soon as the pointer leaves it.
+                remaining = Mathf.Max(remaining, minimumDurationAfterHover);
+            }
+            else
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+
         Dismiss();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+    }
+
+    private void OnDisable()
+    {
+        // Inactive objects don't receive the exit event, so the next toast would otherwise start out as hovered.
+        isPointerOver = false;
     }
 
     private void AnimateIn()
